The drive writability check always probes with a file named "writetest" in the root of the card. If the user already keeps a file by that name there, the check truncates it and then deletes it along with the probe, so the card's contents can be destroyed just by asking whether the drive is writable. The check also throws, instead of answering "not writable", when the drive refuses access rather than reporting an I/O error. The check should never touch existing files, should clean up only what it created, and should answer false for every way the write can be refused.

The IsWritable property calls GetIsWritable, which builds a path with GetPathOnDrive("writetest") and then opens two nested using blocks: a TemporaryFile on that path, and File.Create on the same path. After a half-second sleep it returns File.Exists for the path. An IOException anywhere in that sequence turns into false.

The name is fixed, and File.Create means create or truncate. If the root of the card already holds a file called "writetest", perhaps left there by the user or by some other tool, its contents are cut to zero bytes as soon as the property is read. The TemporaryFile wrapper then presumably deletes the path when it is disposed, because that is what it exists for. So reading a property whose name suggests a harmless query removes a file the program never created. On a card that is about to be set up, that file may be the only copy.

Swapping File.Create for a FileStream with FileMode.CreateNew is not enough on its own in the current structure. The TemporaryFile is constructed before the stream is opened, so when CreateNew fails because the name is taken, the IOException leaves the outer using block and the wrapper would still dispose and delete the existing file. To fix this, the file must be claimed before anything takes responsibility for removing it. The probe also has to use a name nobody else will have.

So the probe name becomes a format with a fresh GUID, kept in a new private constant next to GB, and the file is opened with FileMode.CreateNew and FileAccess.Write. Only once that open succeeds does the method count the file as its own. The stream is then disposed by a using block, the same sleep and File.Exists check run while it is still open as before, and a finally block deletes the path. I delete with File.Delete in a small helper rather than keep the TemporaryFile wrapper. The wrapper's constructor and disposal behaviour live elsewhere, and I would rather have the one rule "delete only after a successful CreateNew" written out here, where it can be checked. The CardSetup.Utils import stays, since GetDriveLetter and the boot sector helpers come from it as well.

The other gap is in the catch clause. Only IOException counts as "not writable", and the current comment openly says UnauthorizedAccessException propagates. Trying to create a file in a read-only root, or on media the OS treats as access-denied, can raise exactly that. So a property meant to answer a yes-or-no question throws at the caller for a drive that simply is not writable. The fix catches UnauthorizedAccessException next to IOException around the create and returns false. This changes behaviour a caller can see: IsWritable no longer throws for access-denied drives, it reports false. That is the answer the property's name promises.

Cleanup must not change the answer either. Deleting the probe can fail if the card was pulled or went read-only in the meantime. The helper therefore swallows IOException and UnauthorizedAccessException from File.Delete, because a stray probe file is harmless and an exception out of a finally block would hide the real result. Closing the stream can also throw an IOException, just as it could under File.Create. A catch around the using block keeps that returning false, so the only exception behaviour that changes is the access-denied case above.

Two examples show the difference. Say a card's root holds a 2 KB file named "writetest". Today, reading IsWritable truncates it to 0 bytes inside File.Create, returns true after the sleep, and the wrapper disposal then removes it. Afterwards the file is gone. With the new lines the probe is called something like "writetest-" followed by 32 hex digits and ".tmp". The existing file is never opened, the probe is created and deleted, the result is still true, and the 2 KB file is unchanged. Now say the root refuses file creation with UnauthorizedAccessException. Today that exception leaves the property. With the new lines the property returns false.

Some edge cases. A GUID collision with an existing file cannot happen in practice, but if it did, CreateNew would throw IOException and the method would return false without touching that file. That is the safe outcome. A missing or unmounted root yields DirectoryNotFoundException, which derives from IOException and still gives false. The half-second sleep and the existence check while the stream is open are kept as they are, since something about these cards probably depends on that timing.

The comments need updating so they stay true. The header comment now says the probe creates and removes a freshly named file. The comment on IsWritable now says the probe file is uniquely named, deleted again, and that existing files are never opened. The old remark that UnauthorizedAccessException propagates goes away with the catch clause it described. GetPathOnDrive, the size strings, GetDrives and ToString are untouched, so the existing ValueTests assertions and the GetDrives call in Program keep their current results.

A test for this should run against a temporary directory standing in for a drive root, or use a drive abstraction if one is available. It should place a file named "writetest" with known contents, read IsWritable, and assert that the file still exists with the same bytes and that no probe files remain in the root afterwards. A second case should make the root refuse writes and assert that IsWritable returns false instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Exposes a System.IO.DriveInfo through IDriveInfo and passes most members straight through. It
- * adds a writability probe that creates a file, root-relative path building, boot sector access
- * through DriveInfo extension methods, and rounded size strings for display. Because the
- * constructor is internal, callers get instances through GetDrives. ToString joins the readiness,
- * size and label members into one line.
+ * adds a writability probe that creates and removes a freshly named file, root-relative path
+ * building, boot sector access through DriveInfo extension methods, and rounded size strings for
+ * display. Because the constructor is internal, callers get instances through GetDrives. ToString
+ * joins the readiness, size and label members into one line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// </summary>
         private const int GB = 1024 * 1024 * 1024;
 
+        /// <summary>
+        /// Name pattern for the writability probe; a fresh GUID makes every probe name unique.
+        /// </summary>
+        private const string ProbeFileNameFormat = "writetest-{0:N}.tmp";
+
         internal DriveInfoAdapter(DriveInfo driveInfo)
         {
             this.driveInfo = driveInfo;
@@ -103,8 +108,9 @@
         /// </summary>
         public bool IsWritable
         {
-            // Each read creates a file on the drive and waits half a second, so this property is
-            // slow and has side effects.
+            // Each read creates a new, uniquely named file on the drive, waits half a second and
+            // deletes that file again, so this property is slow and touches the drive. Files that
+            // already exist on the drive are never opened.
             get { return GetIsWritable(); }
         }
 
@@ -126,24 +132,59 @@
 
         private bool GetIsWritable()
         {
-            var tempFilePath = GetPathOnDrive("writetest");
-
+            // The probe name is fresh on every read and the file is opened with CreateNew, so the
+            // probe can never truncate or later delete a file that already exists on the drive.
+            var probeFilePath = GetPathOnDrive(string.Format(ProbeFileNameFormat, Guid.NewGuid()));
+
+            FileStream probe;
             try
             {
-                // The using blocks dispose in reverse order, so the File.Create stream closes
-                // before the TemporaryFile is disposed.
-                using (new TemporaryFile(tempFilePath))
-                using (File.Create(tempFilePath))
+                probe = new FileStream(probeFilePath, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only root or write-protected media can report access denied instead of
+                // an I/O error. Either way nothing could be written, so the drive is not writable.
+                return false;
+            }
+
+            // From here on the file is ours, so it is removed whatever happens.
+            try
+            {
+                using (probe)
                 {
                     Thread.Sleep(500);
-                    return File.Exists(tempFilePath);
+                    return File.Exists(probeFilePath);
                 }
             }
             catch (IOException)
             {
-                // Only an IOException counts as not writable. Other exceptions, such as
-                // UnauthorizedAccessException, propagate to the caller.
+                // Closing the probe can still fail, for example when the card is pulled out.
                 return false;
+            }
+            finally
+            {
+                DeleteProbeFile(probeFilePath);
+            }
+        }
+
+        private static void DeleteProbeFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A stray probe file is harmless; failing to clean it up must not change the
+                // answer or throw out of the property.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
